A match is meant to be able to pit the player against several enemies in a row: the enemy side has a list of fighters, a life value for each and a counter for the active one, and the camera has a round-break state. Yet the first enemy knockout always ends the whole match, and the later enemies never fight. When an enemy falls and another is still to come, the fight should pause briefly and then go on against the next enemy at full life. Only the last knockout, or the player's own, should end the match. The result text should say how many opponents went down.

Today `ManageOnDeath` is the single exit for any knockout. It sets `matchOver`, decides the winner from `playerStatus.instance.isDead`, writes `matchResults`, switches the camera to a death state and hides the controls. It then sends the winner either to pin or to the ladder. Nothing in that path looks at the enemy side as a team. Yet `Awake` resets `gc.Enemies_Life` for every slot and sets `gc.Enemy_CurrentActive = 1`, and the class keeps an `Enemies` list filled by the spawners. So the data for a run of opponents exists, but the first enemy KO ends the match no matter how many are queued. `GameCameraState.ROUND_BREAK` is also declared and never used here, which fits the same gap.

The change therefore belongs in the knockout path. When the player wins a knockout, I first mark the fallen enemy as spent by setting `gc.Enemies_Life[gc.Enemy_CurrentActive - 1]` to 0, with a bounds check. Then I look for the next enemy still to fight. If there is one, a round break starts and `ManageOnDeath` returns without touching `matchOver`, the winner or the result text. If there is none, or the player is the one who fell, the existing flow runs unchanged from `matchOver = true` on. The only difference in that flow is an extra clause in `matchResults`.

To find the next enemy, I take the first index from `gc.Enemy_CurrentActive` upward, below the smaller of `Enemies.Count` and `gc.Enemies_Life.Length`, whose entry is non-null with life above 0. `Enemy_CurrentActive` is 1-based, since `Awake` sets it to 1 for the first enemy, so the 0-based index of the active enemy is one less. Starting the search at the counter's own value therefore starts just after the fallen one. I bound by both lengths because the list comes from the spawners and the life array from the constants, and I would rather skip a slot than index past either. I keep the size calculation in one small helper so the search and the result count cannot disagree.

The round break is a coroutine. It sets a `roundBreak` flag and puts the camera in `ROUND_BREAK`. It sets `AiScript.currentState` to death so the fallen AI stops acting, and it hides the joystick and the action buttons just as the match end does. It also stops any running `SlowMotion` and forces the time scale to 1. Since the break is not a death camera, nothing else would restore time here. It then waits `roundBreakSeconds` of real time, a new inspector field with a default of 3, so the wait does not depend on the time scale.

Then the swap happens. The player side shows how the fighter models are held: the player's animation script reparents `LevelManager.instance.Players[i]` under its own transform. So the fighters in these lists are probably models inside a root that carries the movement and AI scripts. The enemy side is likely built the same way. I therefore leave `enemy`, the root, alone. I deactivate the fallen model, activate the next one, and take `enemyAnim` from the new model's animator if it has one. Whether the AI scripts cache their own animator reference still has to be checked. If they do, they will need the same refresh, but that lives outside this class. Asking `CameraScript.instance.GetPlayerAndEnemy()` to re-read the pair, as `startGame` does, covers the camera side.

After the swap, the constants and static states are reset for a fresh opponent. `gc.Enemy_CurrentActive` becomes `next + 1` and `gc.enemyLife` goes back to 100. `AiScript.currentState` returns to idle and `AiScript.enemyCurrentState` to `NONE`, the same resets `Awake` does for a new match. The camera goes to `PLAYING`, the state the warm-up hands the fight in with. The flag drops, and the joystick and action buttons come back. I deliberately do not heal the player. In a gauntlet, the damage taken against earlier enemies should carry into the next fight, and `gc.playerLife` is simply left as it is.

I considered starting the next enemy through `startGame` or `ActionSwipeListener.instance.OnGameStarted()` instead. But `startGame` is the warm-up's one-time entry point, and I do not know what else `OnGameStarted` initialises. Re-running it mid-match could reset more than the break should. Turning the action buttons back on is the exact inverse of what the break turned off, so that is the safer restore.

I also considered using the substitute fields (`subEnemy`, `Enemy_Substitutes`) for the incoming fighter. Those belong to the tag-in mechanism, though, and `substitute` is a separate flag. A knockout replacement is a different event, and `Enemies` with `Enemies_Life` is the pairing whose life table `Awake` already resets per fighter, so I use that.

Three other spots need the flag. `EndWeaponFocus` runs seconds after a weapon hit and sets `OWN_FOCUS` unless a death camera runs. A chair knockout would then reach it during the break and yank the camera out of `ROUND_BREAK`, so `ROUND_BREAK` joins the exclusions and the comment says so. `cameraSlowMotionEffectForEvent` returns early on `matchOver`. It must also return during the break, or a late heavy-hit event would slow time while the break waits on real seconds. `ManageOnDeath` itself returns early while `roundBreak` is set, so a second knockout report for the same enemy cannot start another break or end the match.

That early return has one edge. A player death reported during the break would be ignored. That cannot really arise, because the enemy is held in the death state and the player has no controls, so nobody can land a blow. A title match with a ladder only sends the winner for the briefcase after the last enemy, because the ladder branch sits after the gauntlet check. The pin likewise only happens at the end, since `moveForPin` is only set in the final branch.

For the result text, when the gauntlet holds more than one enemy, I count the slots whose life is at or below 0 and append ", N of M opponents down". With a single enemy the size is 1, the clause is skipped, and the text is exactly today's. The only other difference for a single fight is that its one life slot is set to 0 at the knockout, after which the match ends anyway.

Take three enemies with `Enemy_CurrentActive` at 1. Today the first enemy KO sets `matchOver`, the winner becomes the player, and the result screen follows; enemies two and three never appear. With the new lines, that KO zeroes `Enemies_Life[0]` and the search from index 1 finds 1. A break runs, enemy two enters, and the counter becomes 2. The next KO zeroes slot 1 and finds 2. The third KO zeroes slot 2, the search from 3 finds nothing, and the match ends. The text reads "Won by KO, 12 hits landed of 20, 3 of 3 opponents down" with whatever hit counts were reached. If the player instead falls against enemy two, the text ends ", 1 of 3 opponents down".

A test should pin down the following. A first enemy knockout with a second enemy queued leaves `cameraState` at `ROUND_BREAK` and does not set the winner. After the break, `Enemy_CurrentActive` is 2, `enemyLife` is 100 and the camera is `PLAYING`. A single-enemy knockout still produces the old result text unchanged. `EndWeaponFocus` called during a break leaves the camera state alone.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// The match scene's manager, on the object tagged "LevelManager": holds the fighters and props
-/// that the spawners hand it, the camera state, and the end of the match (knockout, pin, result
-/// screen).
+/// that the spawners hand it, the camera state, the round breaks between the enemies of a
+/// gauntlet, and the end of the match (knockout, pin, result screen).
 /// </summary>
 public class LevelManager : MonoBehaviour
 {
@@ -31,6 +31,8 @@
     [HideInInspector] public GameObject priEnemy, subEnemy;
     [HideInInspector] public List<GameObject> Enemies, Enemy_Substitutes;
     [HideInInspector] public Animator playerAnim, enemyAnim;
+    [Tooltip("Real seconds between one enemy's knockout and the next enemy's entrance")]
+    public float roundBreakSeconds = 3f;
 
     [Header("Ring")]
     public GameObject ringOrigin;
@@ -41,7 +43,7 @@
     [HideInInspector] public string matchResults = "";
 
     int playerHits, playerHitsLanded;
-    bool matchOver;
+    bool matchOver, roundBreak;
 
     void Awake()
     {
@@ -107,11 +109,13 @@
 
     /// <summary>
     /// A weapon's focus ends, seconds after its hit: the camera goes back to the own player, unless
-    /// a knockout's death camera runs (it ends itself and only then restores the time scale).
+    /// a knockout's death camera runs (it ends itself and only then restores the time scale) or a
+    /// round break holds the camera until the next enemy is in.
     /// </summary>
     public static void EndWeaponFocus()
     {
-        if (cameraState != GameCameraState.ENEMY_DEATH && cameraState != GameCameraState.OWN_DEATH)
+        if (cameraState != GameCameraState.ENEMY_DEATH && cameraState != GameCameraState.OWN_DEATH
+            && cameraState != GameCameraState.ROUND_BREAK)
             cameraState = GameCameraState.OWN_FOCUS;
     }
 
@@ -120,7 +124,7 @@
     /// </summary>
     public void cameraSlowMotionEffectForEvent(int hitType, bool slowMotion, bool zoom)
     {
-        if (!slowMotion || matchOver) return;
+        if (!slowMotion || matchOver || roundBreak) return;
         StopCoroutine("SlowMotion");
         StartCoroutine("SlowMotion");
     }
@@ -133,18 +137,39 @@
     }
 
     /// <summary>
-    /// A fighter is out: the winner is decided, the controls go, and the winner walks over for the
-    /// pin (or, when the level has a ladder, climbs for the briefcase).
+    /// A fighter is out. When it is an enemy and another enemy is still to come, a round break
+    /// brings the next one in. Otherwise the winner is decided, the controls go, and the winner
+    /// walks over for the pin (or, when the level has a ladder, climbs for the briefcase).
     /// </summary>
     public void ManageOnDeath()
     {
-        if (matchOver) return;
+        if (matchOver || roundBreak) return;
+        GameConstants gc = PrefabsContainer.instance.gameConstants;
+        bool playerWon = playerStatus.instance == null || !playerStatus.instance.isDead;
+        if (playerWon)
+        {
+            // The fallen enemy is out for the rest of the match; while others wait, the match goes on.
+            int fallen = gc.Enemy_CurrentActive - 1;
+            if (fallen >= 0 && fallen < gc.Enemies_Life.Length) gc.Enemies_Life[fallen] = 0;
+            int next = NextEnemy();
+            if (next >= 0)
+            {
+                StartCoroutine(RoundBreak(fallen, next));
+                return;
+            }
+        }
         matchOver = true;
-        GameConstants gc = PrefabsContainer.instance.gameConstants;
-        bool playerWon = playerStatus.instance == null || !playerStatus.instance.isDead;
         gc.winner = playerWon ? ManagerConstants.Winner.PLAYER : ManagerConstants.Winner.AI;
         ManagerConstants.winner = gc.winner;
         matchResults = (playerWon ? "Won by KO" : "Lost by KO") + ", " + playerHitsLanded + " hits landed of " + playerHits;
+        int size = GauntletSize(gc);
+        if (size > 1)
+        {
+            int down = 0;
+            for (int i = 0; i < size; i++)
+                if (gc.Enemies_Life[i] <= 0) down++;
+            matchResults += ", " + down + " of " + size + " opponents down";
+        }
         cameraState = playerWon ? GameCameraState.ENEMY_DEATH : GameCameraState.OWN_DEATH;
         HUDMenu.Share.HideJoystick();
         ActionSwipeListener.instance.ActionButtons.SetActive(false);
@@ -176,6 +201,58 @@
         HUDMenu.Share.ShowJoystick();
     }
 
+    /// <summary>How many enemies the match pits against the player, one after the other.</summary>
+    int GauntletSize(GameConstants gc)
+    {
+        return Mathf.Min(Enemies.Count, gc.Enemies_Life.Length);
+    }
+
+    /// <summary>The first enemy after the active one that is still to fight, or -1 when none is left.</summary>
+    int NextEnemy()
+    {
+        GameConstants gc = PrefabsContainer.instance.gameConstants;
+        int size = GauntletSize(gc);
+        for (int i = gc.Enemy_CurrentActive; i < size; i++)
+            if (Enemies[i] != null && gc.Enemies_Life[i] > 0) return i;
+        return -1;
+    }
+
+    /// <summary>
+    /// Between two enemies: the controls go while the fallen enemy lies in the ring, then the next
+    /// one takes its place at full life and the fight picks up again. The player keeps its life.
+    /// </summary>
+    IEnumerator RoundBreak(int fallen, int next)
+    {
+        roundBreak = true;
+        cameraState = GameCameraState.ROUND_BREAK;
+        AiScript.currentState = AiScript.EnemyState.death;
+        HUDMenu.Share.HideJoystick();
+        ActionSwipeListener.instance.ActionButtons.SetActive(false);
+        StopCoroutine("SlowMotion");
+        Time.timeScale = 1;
+        yield return new WaitForSecondsRealtime(roundBreakSeconds);
+
+        // The enemy's root keeps its scripts; only the fighter inside it changes.
+        if (fallen >= 0 && fallen < Enemies.Count && Enemies[fallen] != null)
+            Enemies[fallen].SetActive(false);
+        GameObject fresh = Enemies[next];
+        fresh.SetActive(true);
+        Animator anim = fresh.GetComponentInChildren<Animator>();
+        if (anim != null) enemyAnim = anim;
+
+        GameConstants gc = PrefabsContainer.instance.gameConstants;
+        gc.Enemy_CurrentActive = next + 1;
+        gc.enemyLife = 100;
+        AiScript.currentState = AiScript.EnemyState.idle;
+        AiScript.enemyCurrentState = AiScript.enemyState.NONE;
+
+        cameraState = GameCameraState.PLAYING;
+        roundBreak = false;
+        if (CameraScript.instance) CameraScript.instance.GetPlayerAndEnemy();
+        HUDMenu.Share.ShowJoystick();
+        ActionSwipeListener.instance.ActionButtons.SetActive(true);
+    }
+
     /// <summary>The winner is over the fallen fighter: the referee counts three and the match ends.</summary>
     public void Pin()
     {
